The pending payments report sorts on raw column values, not on what it prints. Sorted by payment type, rows with the same icon end up apart because several codes share one icon. Sorted by a visum column, rows follow the stored user value although names are printed. The group parameter can also move to another column while the rows keep their old order.

We want type and visum sorting to follow the printed icon and name, with equal raw values still together so groups stay whole. Grouping must stick to the column the rows were sorted by. Other columns keep their order.

The report takes its row order from `DataItems`. When `TransferPendingPaymentsManager.SortBy` holds a column name, the getter casts the base rows to `VWPayment`, orders them by `x.GetColumn(...)` on that name, ascending or descending, and appends the result to `sortedPayments`. The key is always the stored value. For a due date or an address line that is what a reader expects, because the stored value and the printed one order in much the same way.

Two kinds of field are printed as something else. `DefineFields` turns the payment type into an index into `imageList`, and it passes `VisumUser1` and `VisumUser2` through `User.GetUserNameFromCollection` before they become `Visum1` and `Visum2`. The reader sees an icon and a name, while the sort works on a code and on whatever identifies the user.

The type column shows the effect most plainly, because the mapping is many to one. Codes up to 5 are used as the image index directly, 16 maps to 3, 17 maps to 4, and 18, 19 and 20 all map to 13. Take three payments with codes 16, 5 and 3, sorted ascending by `PaymentType`. The present lines give 3, 5, 16, which prints icons 3, 5, 3, so two rows that look alike are split by one that does not. Ordering by icon first gives 3, 16, 5, which prints icons 3, 3, 5. Descending, the present order is 16, 5, 3 and the new one is 5, 16, 3.

The visum columns have the same fault in another form. Suppose one row carries user value 4, whose name is "zeta", and another carries 7, whose name is "alpha". Ascending on `VisumUser1` the present lines put "zeta" before "alpha", and on paper that looks like no order at all. With the name as the key, "alpha" comes first.

There is a related mismatch in `Group`. The rows are cached once sorted, but `Group` reads `TransferPendingPaymentsManager.SortBy` afresh, and `DefineFields` calls it for every row. If the static value moves from `DueDate` to `BenAddr1` after the rows are cached, `GroupParam` becomes `@Beneficiary` over rows still ordered by due date. Whether a user can change the sort while a preview is open still has to be checked, but nothing in these lines prevents it, and order and grouping only make sense as a pair.

So I want one place that answers which value a payment sorts by for a given column. `GetPrintedSortKey` returns the icon index for `PaymentType`, the resolved name for the two visum columns, and `GetColumn` for everything else. The lookup is the call `DefineFields` already makes, with the same `users` collection, so the sort and the printed text cannot disagree about a name.

The printed value alone is not enough as a key. Grouping for these columns uses the raw column name, because `Group` falls through to assigning it to `GroupParam`. If codes 3 and 16 compared as equal, their rows would keep list order and could alternate, and a group on the raw code would probably break at every switch. I therefore add the raw value as a second key in the same direction. Equal codes stay contiguous inside an icon, and two users who share a name stay apart from each other.

For columns where the printed key is the raw value, the second key compares the same thing again and decides nothing. LINQ ordering is stable, so rows that tie keep the order of the base list, as they do today. I prefer that small redundancy to a separate path for ordinary columns, since both directions then read the same way in `SortPayments`.

The icon mapping has to be reachable from the sort as well as from `DefineFields`. At present it is a switch that overwrites a local variable in the middle of the field code. Copying it would invite the two to drift apart, so it becomes a table, `typeImageIndexes`, read by `GetTypeImageIndex`. The rules carry over exactly: codes up to 5 pass through, listed codes are looked up, and an unlisted code such as 6 or 14 gives image 0. Those unlisted codes therefore now sort beside code 0, whose icon they share.

I considered changing the group parameter to the printed field instead, for instance `Visum1` when sorting by the first visum. That would depend on what the report template and the base engine accept in `GroupParam`, which these lines do not settle. Keeping the raw column name there and making the order compatible with it leaves the template contract alone.

For the pairing of order and group, I record the column in `sortedColumn` when the cache is filled, and `Group` asks `GroupColumn` for it. While nothing is cached, `GroupColumn` still returns the manager's current value, so a report without a sort column gets the same parameter as now. Capturing the setting at construction would also work, but it would move the moment at which the sort setting is read, and I see no reason to risk that. The getter also reads the column and direction once, before sorting, rather than reading the static name inside the key lambda for each row.

Callers need no change. The list panel constructs this class with the list's group flag in one place and with `false` in another, and the constructor signature stays as it is. What users will notice is the different row order for the type and visum columns. If the on-screen list orders those columns by raw value, which is probably the case, paper and screen will differ there, and that is the price of a printed order that can be read from the page.

Two assumptions deserve a check. The new cases match the names `PaymentType`, `VisumUser1` and `VisumUser2`, which are the property names used here; the sort column for those list headers probably uses them too, just as `BenAddr1` does. If a header used another name, its column would fall to the default case and sort as today. If `users` is null, the lookup probably yields the same result for every row, and the raw value then decides the order as before.

A test should pin the 16, 5, 3 example in both directions, and include two rows with code 3 around one with 16 to show that equal codes stay together. It should sort by a visum column with names whose order is the reverse of the stored values. It should confirm that a due date sort keeps its order, ties included. Finally, it should fill the cache, change `TransferPendingPaymentsManager.SortBy`, and check that `GroupParam` still belongs to the first column.

@@ -2,7 +2,9 @@
  * Prints pending payments through the List & Label report engine, either all rows or only the
  * selected ones, and optionally grouped. Rows are ordered by the sort column and direction held
  * statically on TransferPendingPaymentsManager, and the first read of DataItems that finds a sort
- * column caches that order in sortedPayments. For each row, DefineFields maps the payment type to
+ * column caches that order in sortedPayments. The payment type sorts by its icon and the visum
+ * columns sort by user name, as they are printed. Once rows are cached, the group parameter stays
+ * with the column they were sorted by. For each row, DefineFields maps the payment type to
  * an icon, looks up the two visum user names, refreshes the group parameter and blanks empty
  * beneficiary address lines. FormatLLField turns account numbers into their display form.
  */
@@ -27,12 +29,37 @@
 {
     internal class LLPendingPayments : LLReportEngine
     {
+        /// <summary>
+        /// Image index for each payment type above 5. Several types share one image, and a type
+        /// that is not listed here is shown with image 0.
+        /// </summary>
+        private static readonly Dictionary<int, int> typeImageIndexes = new Dictionary<int, int>
+        {
+            { 7, 9 },
+            { 8, 6 },
+            { 9, 8 },
+            { 10, 7 },
+            { 11, 10 },
+            { 12, 11 },
+            { 13, 12 },
+            { 16, 3 },
+            { 17, 4 },
+            { 18, 13 },
+            { 19, 13 },
+            { 20, 13 }
+        };
+
         private UserCollection users;
         /// <summary>
         /// Cache of sorted rows. Once it is filled, DataItems returns it on every later call, so
         /// sort settings changed afterwards do not reorder this instance.
         /// </summary>
         private List<esEntity> sortedPayments = new List<esEntity>();
+        /// <summary>
+        /// Column by which the rows in sortedPayments were sorted.
+        /// </summary>
+        private string sortedColumn;
+
         public LLPendingPayments(DataListView listView, bool printAll, esEntity entity, ListLabel listLabel, ImageList images, bool isGrouped = false)
             : base(listView, entity, listLabel)
         {
@@ -67,31 +94,82 @@
                     return sortedPayments;
                 }
 
-                if (!String.IsNullOrWhiteSpace(TransferPendingPaymentsManager.SortBy))
-                {
-                    // The Cast needs every base item to be a VWPayment. The ordering compares
-                    // GetColumn values, so the values of the sort column must be comparable with
-                    // each other.
+                string column = TransferPendingPaymentsManager.SortBy;
+                if (!String.IsNullOrWhiteSpace(column))
+                {
+                    bool ascending = TransferPendingPaymentsManager.SortOrder == SortOrder.Ascending;
+
+                    // The Cast needs every base item to be a VWPayment.
                     IEnumerable<VWPayment> vwPayments = base.DataItems.Cast<VWPayment>();
-
-                    if (TransferPendingPaymentsManager.SortOrder == SortOrder.Ascending)
-                    {
-                        vwPayments = vwPayments.OrderBy(x => x.GetColumn(TransferPendingPaymentsManager.SortBy));
-                    }
-                    else
-                    {
-                        vwPayments = vwPayments.OrderByDescending(x => x.GetColumn(TransferPendingPaymentsManager.SortBy));
-                    }
 
                     // This point is reached only while the cache is empty, so appending leaves
                     // exactly one sorted copy of the rows.
-                    sortedPayments.AddRange(vwPayments);
+                    sortedPayments.AddRange(SortPayments(vwPayments, column, ascending));
+                    sortedColumn = column;
 
                     return sortedPayments;
                 }
 
                 return base.DataItems;
             }
+        }
+
+        /// <summary>
+        /// Column that belongs to the order of the rows. Before any rows are cached, this is the
+        /// current sort column of the manager.
+        /// </summary>
+        private string GroupColumn
+        {
+            get
+            {
+                return sortedPayments.Count > 0 ? sortedColumn : TransferPendingPaymentsManager.SortBy;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the printed value first. The raw value decides between rows that print alike,
+        /// so rows with equal raw values stay together and a group on the column is not torn apart.
+        /// The raw values of the column must be comparable with each other.
+        /// </summary>
+        private IEnumerable<VWPayment> SortPayments(IEnumerable<VWPayment> payments, string column, bool ascending)
+        {
+            if (ascending)
+            {
+                return payments.OrderBy(x => GetPrintedSortKey(x, column))
+                               .ThenBy(x => x.GetColumn(column));
+            }
+
+            return payments.OrderByDescending(x => GetPrintedSortKey(x, column))
+                           .ThenByDescending(x => x.GetColumn(column));
+        }
+
+        private object GetPrintedSortKey(VWPayment payment, string column)
+        {
+            switch (column)
+            {
+                case "PaymentType":
+                    return GetTypeImageIndex(payment);
+                case "VisumUser1":
+                    return User.GetUserNameFromCollection(payment.VisumUser1, users);
+                case "VisumUser2":
+                    return User.GetUserNameFromCollection(payment.VisumUser2, users);
+                default:
+                    return payment.GetColumn(column);
+            }
+        }
+
+        private static int GetTypeImageIndex(VWPayment payment)
+        {
+            int paymentType = Utilities.GetSafeInt(payment.PaymentType);
+
+            // Codes up to 5 are image indexes as they are.
+            if (paymentType <= 5)
+            {
+                return paymentType;
+            }
+
+            int imageIndex;
+            return typeImageIndexes.TryGetValue(paymentType, out imageIndex) ? imageIndex : 0;
         }
 
         protected override void DefineFields(esEntity entity, ListLabel ll1, DefineElementsEventArgs e)
@@ -115,60 +193,13 @@
                 VWPayment payment = DataItems[intIndex] as VWPayment;
                 if (payment != null)
                 {
-                    int paymentType = Utilities.GetSafeInt(payment.PaymentType);
-
-
-                    // Codes up to 5 are image indexes as they are. Above 5 they are remapped, for
-                    // example 10 to 7 and 18, 19 or 20 to 13, and any unlisted code falls back to
-                    // image 0.
-                    if (paymentType > 5)
-                    {
-                        switch (paymentType)
-                        {
-                            case 8:
-                                paymentType = 6;
-                                break;
-                            case 10:
-                                paymentType = 7;
-                                break;
-                            case 18:
-                            case 19:
-                            case 20:
-                                paymentType = 13;
-                                break;
-                            case 9:
-                                paymentType = 8;
-                                break;
-                            case 7:
-                                paymentType = 9;
-                                break;
-                            case 11:
-                                paymentType = 10;
-                                break;
-                            case 12:
-                                paymentType = 11;
-                                break;
-                            case 13:
-                                paymentType = 12;
-                                break;
-                            case 16:
-                                paymentType = 3;
-                                break;
-                            case 17:
-                                paymentType = 4;
-                                break;
-                            default:
-                                paymentType = 0;
-                                break;
-                        }
-                    }
-
-                    ll1.Fields.Add("TypeImage", imageList.Images[paymentType]);
+                    ll1.Fields.Add("TypeImage", imageList.Images[GetTypeImageIndex(payment)]);
 
                     ll1.Fields.Add("Visum1", User.GetUserNameFromCollection(payment.VisumUser1, users));
                     ll1.Fields.Add("Visum2", User.GetUserNameFromCollection(payment.VisumUser2, users));
 
-                    // Group runs for every row, so GroupParam follows the current sort column.
+                    // Group runs for every row. GroupParam stays with the column by which the
+                    // cached rows were sorted, even if the manager's sort column changes.
                     Group();
 
                     // Null, empty or whitespace-only address lines are replaced by an empty
@@ -190,19 +221,19 @@
                 return;
             }
 
-            if (TransferPendingPaymentsManager.SortBy == "BenAddr1")
+            if (GroupColumn == "BenAddr1")
             {
                 GroupParam = "@Beneficiary";
                 return;
             }
 
-            if (TransferPendingPaymentsManager.SortBy == "DueDate")
+            if (GroupColumn == "DueDate")
             {
                 GroupParam = "@DueDateFormat";
                 return;
             }
 
-            GroupParam = TransferPendingPaymentsManager.SortBy;
+            GroupParam = GroupColumn;
         }
 
         protected override object FormatLLField(esEntity drv, string colName, object data)
